In the member picker, some loading failures never reach the operator. If the member types cannot be loaded, the type tree just stays as it was, with no message. If a member search comes back without any list at all, the window breaks instead of reporting a failure. In both cases the operator should be told what failed, and the failure should be logged.

Two loads in this window can fail without telling the operator. In the type load, a null result from GetAllLxModelList hits a bare return, so it is neither logged nor shown. An exception there is at least written to the log, but nothing appears on screen. Either way the operator sees a tree without fresh types and cannot tell a failed load from a system that has no types defined.

The search has a worse gap. Once the version check passes, the result goes straight into the foreach over memModelList. If the lookup returned null, that line throws a NullReferenceException in the UI callback, after the query itself has already finished without error. Handling around the query therefore cannot catch it, and the loading overlay probably stays up because the loop never completes. The type load already allows for a null list from the same manager, so I treat null as possible here too. Whether the member lookups really use null to signal failure still has to be checked. An empty list is a different case and remains an ordinary result with no rows.

For the types I throw an InvalidOperationException inside the existing try, so a missing list and a thrown error share one catch, one log call and one message box. The throw comes before Items.Clear, so whatever the tree already holds survives, as it does today. For the search I test for null inside the UI callback, after the version comparison. That way a superseded search with no list still ends silently and cannot hide the overlay of a newer one. Replacing null with an empty list would be shorter, but it would make a failure look like a search with no matches, which is the confusion I want to remove.

Take a type load that returns null. Today nothing happens; afterwards the operator reads 获取会员类型失败，未返回会员类型列表, and the same text is logged. If the load throws an exception with message "timeout" and no inner exception, the log entry 获取会员类型失败，timeout is unchanged, but it now also appears in a box. For a current search whose list is null, today's outcome is the exception at the foreach. Afterwards the overlay collapses, 查询会员失败，未返回会员列表 is logged and shown, and the callback returns before any row is built.

The overlay has to be collapsed before the box opens, because the box is modal and the window should not look busy behind it. The group-send window fills m_SelectItemInfo beforehand and reads recipients back from it, and the failure paths leave that collection alone. Tests should pin down a null type list, a throwing type load, a null member list for the current search, the same for a superseded one, and an empty member list, which must show no error.

@@ -133,10 +133,11 @@
             {
                 //信息检索
                 var list = MemberProfileManager.Instance.GetAllLxModelList();
-                // A null list leaves the tree as it was and does not clear it.
+                // A null list is reported by the catch below like any other failure. The throw
+                // comes before the tree is cleared, so the tree stays as it was.
                 if (list == null)
                 {
-                    return;
+                    throw new InvalidOperationException("未返回会员类型列表");
                 }
                 memTypeTreeView.Items.Clear();
                 foreach (var item in list)
@@ -153,10 +154,13 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is logged when there is one, otherwise the outer
-                // one.
+                // The inner exception's message is logged and shown when there is one, otherwise
+                // the outer one.
                 string errorMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "获取会员类型失败，" + errorMsg, ex);
+                // Without a message the operator could not tell a failed load from a system that
+                // has no member types.
+                MessageBox.Show("获取会员类型失败，" + errorMsg);
 
             }
         }
@@ -215,6 +219,19 @@
                     // 1's rows arrive, 1 != 2, so they are dropped and cannot land in the grid
                     // cleared for search 2.
                     if (version != m_SearchVersion) return;
+                    // A missing list is a failed search, not an empty result. It is handled here
+                    // because this callback runs on the UI thread after the query has finished,
+                    // so the catch around EndInvoke would not see an error raised by the loop.
+                    if (memModelList == null)
+                    {
+                        InvalidOperationException error = new InvalidOperationException("未返回会员列表");
+                        QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "查询会员失败，" + error.Message, error);
+                        // The overlay is hidden first, because the message box blocks until it
+                        // is closed.
+                        IsBusyVisibility = System.Windows.Visibility.Collapsed;
+                        MessageBox.Show("查询会员失败，" + error.Message);
+                        return;
+                    }
                     MemberSelectModel selectModel = null;
                     foreach (var item in memModelList)
                     {
